The test helper that reads a value straight from a project file only handles text columns. Counts are numbers, so `SELECT COUNT(*)` checks fail on the cast rather than on what they compare. A query that returns no row also fails with a vague error.

The helper should return any first value as text and say plainly when the query returned no row. The Save As, Seed and Remark tests depend on this helper.

`Query` opens its own connection and runs the SQL. It calls `reader.Read()` without looking at the result and then returns `reader.GetString(0)`. Several tests pass it counts, such as "SELECT COUNT(*) FROM Remarks". A count comes back as an integer, not a string, and `GetString` does not convert, so it throws an InvalidCastException. For `COUNT(*)` on the copy in the Save As test, the assertion wants "1". The present lines throw before anything is compared, and the new lines return "1".

The ignored `Read()` result is a second weakness. If the SQL matches nothing, for example the XRef_ID lookup when the remark was never written, the next `GetString` fails with a generic "no data" error. That error does not say which query came back empty. The reader and command are also never disposed. The connection is closed by its `using`, but both objects it hands out are left to the finalizer.

Switching each failing call site to a different query would hide the helper's defect, so I fix the helper itself. It reads `reader.GetValue(0)` and converts it with `Convert.ToString(..., CultureInfo.InvariantCulture)`. Integers then print as "1" or "0" whatever the machine's culture. Strings such as "Untitled" or the XRef_ID pass through unchanged. A NULL value (DBNull) becomes "". I wrap `Read()` in `Assert.True` with a message that carries the SQL, so an empty result fails as a test failure that names its query. The command and reader go into `using` blocks next to the connection. `CultureInfo` needs `System.Globalization`, which is the second place that changes. I also extend the helper's summary to say the value is returned as text.

No test's expected values change. Every string the helper already returned correctly comes back the same. Only values that used to throw now reach their assertions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,15 +21,20 @@
 /// </summary>
 public class DataLayerTests
 {
-    /// <summary>The first value of a query on a project file, read apart from the program.</summary>
+    /// <summary>The first value of a query on a project file, read apart from the program, as text.</summary>
     private static string Query(string path, string sql)
     {
         using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + path))
+        using (SqlCeCommand command = new SqlCeCommand(sql, connection))
         {
             connection.Open();
-            SqlCeDataReader reader = new SqlCeCommand(sql, connection).ExecuteReader();
-            reader.Read();
-            return reader.GetString(0);
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                // COUNT(*) and the like come back as numbers, not strings, so the value is
+                // converted rather than read with GetString. A query with no row fails here.
+                Assert.True(reader.Read(), "No row from: " + sql);
+                return Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
+            }
         }
     }
 
